A ball or arrow clone that never touches anything keeps flying forward for ever. Every missed shot stays in the scene, moving and, for ball clones, replaying its particles each frame. Designers need an optional flight-time limit after which a stray shot removes itself, and optionally explodes where it stops. Shots that have no limit set must behave exactly as they do now.

Today the only way a moving object leaves the scene is through OnTriggerStay. There, a clone that meets something other than another ball, arrow or fire collider moves the shared Explosion, plays it and destroys itself. Update does nothing of the sort. After the early return for the templates it pins Bola2 to local x = -1, translates along forward by Time.deltaTime * Velocidad, and calls Play on a Bola1(Clone)'s ParticleSystem. Nothing there ever ends. A shot aimed past everything therefore lives as long as the scene does. With Velocidad = 1 it is about 60 units away after a minute and still costs a translate each frame, plus a particle Play for a ball clone.

I want an opt-in lifetime. That means a public float TiempoVida, in seconds, where 0 or less means no limit, and a public bool ExplotarAlExpirar that decides whether the shared Explosion fires at the point where the shot runs out. Both default to the current behaviour, so a MoverBola added with AddComponent and no settings behaves exactly as before. I count elapsed flight in a private field rather than comparing against Time.time at Start. That keeps the check local to Update and naturally skips the templates, because they return before reaching it. A private, non-serialized field is also not copied by Instantiate, so every clone starts its own count at zero even though it is made from a template. I considered a maximum distance from Generador instead. But Start only uses Generador to aim, and a time limit is easier to reason about together with Velocidad, since distance is roughly TiempoVida * Velocidad anyway.

The check goes right after the template return and before the Bola2 pinning and the Translate. On the frame the limit is reached the object does not move one more step. Explosion, when enabled, is placed and played the same way OnTriggerStay does it. A Bola1(Clone) gets its own ParticleSystem stopped, mirroring the collision path. I then call Destroy and return, so the per-frame Play for Bola1(Clone) is not reached on that last frame. Destroy is deferred to the end of the frame, so the Update is not re-entered. If a collision coroutine is already waiting to destroy the same object, a second Destroy on it is harmless. Bola2 is not a template, so it can expire too if a limit is set on it. That is consistent with "anything that moves".

For example, take Velocidad = 1, TiempoVida = 5 and steady 0.02 s frames. Under the present lines the clone just keeps translating 0.02 units per frame without end. Under the new lines tiempoVolado reaches 5 after roughly 250 frames. The clone is then destroyed having covered about 5 units, and if ExplotarAlExpirar is true the Explosion appears at its final position. With TiempoVida left at 0, the accumulator is never touched and the frames are the same as today.

A test should pin down three things. With the default TiempoVida, a clone still exists and keeps moving after many frames. With a positive TiempoVida, the object is gone once that much time has passed and not before. Templates named Bola1, Felchas or Felchas2 are never destroyed by the limit, whatever it is set to.

@@ -14,6 +14,13 @@
 	public float Velocidad = 1;
 	public Transform Generador;
 	public GameObject Explosion;
+	// Seconds a moving object may fly without hitting anything before it is removed;
+	// 0 or less keeps it flying for ever.
+	public float TiempoVida = 0;
+	// When true, an object that runs out of TiempoVida also plays Explosion where it stops.
+	public bool ExplotarAlExpirar = false;
+	
+	private float tiempoVolado = 0;
 	
 	
 	public virtual void Start ()
@@ -35,6 +42,25 @@
 		// The uncloned originals act as templates and are never moved.
 		if( this.gameObject.name == "Bola1" || this.gameObject.name == "Felchas" || this.gameObject.name == "Felchas2")		
 			return;
+		
+		// Once TiempoVida has run out, an object that never hit anything is removed, optionally
+		// with the shared Explosion played where it stops.
+		if(TiempoVida > 0)
+		{
+			tiempoVolado += Time.deltaTime;
+			if(tiempoVolado >= TiempoVida)
+			{
+				if(ExplotarAlExpirar)
+				{
+					Explosion.transform.position = new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z);
+					Explosion.GetComponent<ParticleSystem>().Play();
+				}
+				if(this.gameObject.name == "Bola1(Clone)")
+					this.GetComponent<ParticleSystem>().Stop();
+				Destroy(this.gameObject);
+				return;
+			}
+		}
 		
 		if(this.gameObject.name == "Bola2")
 		{
